The tooltip of the light-producing exoskeleton lists only the stats that apply while the light is on. The armor also has a separate set for when the light is off, and a player can find out what that set does only by wearing the item. An item whose only stats belong to the off state shows none at all. Show both sets in the tooltip, say which one matches the item's current setting, and state clearly when a set changes nothing. If toggling makes no difference, keep the single plain list.

The stats part of GetHeldItemInfo reads only _stats.StatsWhenTurnedOn. It prints the combatoverhaul:stat-stats header when any value in that dictionary is nonzero, then prints one percentage line for each nonzero entry. StatsWhenTurnedOff never appears there, although PlayerStats asks TurnedOn on every call and its comment says that toggling the light switches which stat set applies. The tooltip therefore describes half of the item's behaviour and does not say which half it is.

This matters most when the two sets pull in different directions. Exoskeleton stats can plausibly be a bonus while the light is on and a penalty while it is off. A player who reads the current tooltip sees the bonus under a neutral header and has every reason to think it always applies. The other failure is quieter: if all the turned-on values are zero and a turned-off value is not, the header condition is false and the tooltip shows no stats whatsoever.

Take an item with walkspeed at 0.05 in the turned-on set and -0.1 in the turned-off set. The present lines print the stats header and one line that ends in 5.0%, whatever the state of the light. After the change, a client player whose item is off sees the same header, then "When turned on:" with the 5.0% line below it, then "When turned off (current):" with a line that ends in -10.0%.

Now take an item with an empty turned-on set and walkspeed at -0.1 in the turned-off set. Today Any finds no nonzero value in StatsWhenTurnedOn, so neither the header nor any stat line is written. With the change, the header appears, the turned-on section says "No stat changes", and the turned-off section shows -10.0%. The check that suppresses the header has to look at both dictionaries together, and AppendStats does this by concatenating their values before it tests for zero.

The simplest alternative is to print only the set that applies right now. I reject it because the tooltip is where a player compares the two states before deciding to toggle, and that version would still hide one of them. Printing both sets without any marker would be complete, but the player would then have to work out the item's state elsewhere. Both sets plus a marker answer the two questions at once.

The marker needs a player, because TurnedOn takes a player and a slot. PlayerStats has one in its EntityPlayer argument, but GetHeldItemInfo gets only an IWorldAccessor. On the client that world is an IClientWorldAccessor, whose Player is the person reading the tooltip, so a cast with as gives me what I need. This requires the Vintagestory.API.Client namespace to be imported.

When the cast fails, for example because the text is built on the server, there is no viewing player to pass on. I keep the state in a nullable bool, so that null means unknown and neither section is marked. Falling back to false instead would label the turned-off section as current without any evidence. Comparing the nullable value with true for one section and with false for the other keeps the three cases apart.

I call the marker "current" and not "active" on purpose. The tooltip can also be read while the item lies in an ordinary inventory slot, where its stats probably do not affect anyone. The marker then says which way the item is set, and that stays true whether or not it is worn. TurnedOn probably reads its answer from the stack in the slot, and I still have to check that it gives a sensible result for slots that are not worn.

If both sets have the same effect, two headed sections would only repeat each other. HaveSameStats detects this, and the output is then the header and one plain list with the two-space indent, exactly as it is today. A plain dictionary comparison would be too strict, since zero values are never printed: a set with walkspeed at 0 and a set without walkspeed mean the same thing to the player. The comparison therefore walks over the union of the keys and treats a missing entry as 0.

If one set has no nonzero value and the other does, I print the section heading followed by "No stat changes". Leaving the section out would be shorter, but the marker could disappear with it, and the player could not tell an empty set from one the tooltip forgot. For an item that gives 5.0% only while lit, the explicit line is the useful part of the information.

The new headings need text, and translations for them probably do not exist yet. AppendDescription already solves this problem for the item description: it compares the result of Lang.Get with the key and uses DescriptionFallback when they are equal. I move that comparison into a small shared helper, GetTextOrFallback, and let AppendDescription call it. The description comes out the same, since the key, the comparison and the fallback are unchanged. Translators can later supply the new exoskeletons: keys without touching the code.

The number formatting does not change. Each stat line still takes its name from the combatoverhaul:stat- key, multiplies the value by 100 and prints it with one decimal, and zero entries are still skipped. Only the indent varies, because lines inside a headed section sit two spaces deeper than the heading. The entries keep the order of their dictionary, so an existing turned-on list is not reshuffled.

No public signature changes, and PlayerStats keeps its logic. I only extend its comment, since the tooltip now depends on the same choice between the sets and whoever alters one should look at the other. ExoskeletonSystem registers the class through typeof(LightSourceExoskeleton), and that registration is unaffected. The one thing callers can notice is the tooltip text, which is the purpose of the change.

Tests should pin down the text for five cases: both sets all zero, which gives no stats header; equal sets, including one where a zero entry stands against a missing one, which give the plain list; differing sets with the item on and then off, where only the marker moves; a turned-off set as the only one with values; and a world that is not a client world, where no marker appears. One check that a missing translation yields the English fallback and not the raw key would cover GetTextOrFallback for both of its uses.

@@ -12,6 +12,7 @@
 using CombatOverhaul;
 using CombatOverhaul.Armor;
 using CombatOverhaul.DamageSystems;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.Util;
@@ -29,6 +30,10 @@
     private const string DescriptionFallback =
         "Produces light when equipped. Can be toggled with a hotkey (L by default). " +
         "Adds storage slots for temporal gears. Other equipped exoskeletons will refuel from these slots.";
+    private const string TurnedOnFallback = "When turned on";
+    private const string TurnedOffFallback = "When turned off";
+    private const string CurrentFallback = "(current)";
+    private const string NoStatsFallback = "No stat changes";
 
     public bool StatsChanged { get; set; }
 
@@ -67,7 +72,7 @@
     public Dictionary<string, float> PlayerStats(ItemSlot slot, EntityPlayer player)
     {
         // The on/off choice is made again on every call, so toggling the light switches which stat
-        // set applies.
+        // set applies. AppendStats shows both sets in the tooltip and has to follow the same choice.
         if (TurnedOn(player.Player, slot))
         {
             return _stats.StatsWhenTurnedOn;
@@ -103,43 +108,85 @@
                 dsc.AppendLine($"  {name}: {value}");
             }
         }
-        if (_stats.StatsWhenTurnedOn.Values.Any(value => value != 0))
-        {
-            dsc.AppendLine(Lang.Get("combatoverhaul:stat-stats"));
-            foreach ((string type, float value) in _stats.StatsWhenTurnedOn)
-            {
-                if (value == 0)
-                {
-                    continue;
-                }
-                string name = Lang.Get("combatoverhaul:stat-" + type);
-                // Stats are stored as fractions, so 0.05 prints as "5.0%".
-                dsc.AppendLine($"  {name}: {value * 100:F1}%");
-            }
-        }
+        AppendStats(inSlot, dsc, world);
 
         dsc.AppendLine();
     }
 
     private void AppendDescription(StringBuilder dsc)
     {
-        string key = "exoskeletons:itemdesc-" + Code.Path;
+        dsc.AppendLine(GetTextOrFallback("exoskeletons:itemdesc-" + Code.Path, DescriptionFallback));
+        dsc.AppendLine();
+    }
+
+    /// <summary>
+    /// Lists the two stat sets PlayerStats chooses between, or one plain list when toggling the
+    /// light makes no difference.
+    /// </summary>
+    private void AppendStats(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world)
+    {
+        Dictionary<string, float> statsOn = _stats.StatsWhenTurnedOn;
+        Dictionary<string, float> statsOff = _stats.StatsWhenTurnedOff;
+        if (statsOn.Values.Concat(statsOff.Values).All(value => value == 0))
+        {
+            return;
+        }
+
+        dsc.AppendLine(Lang.Get("combatoverhaul:stat-stats"));
+        if (HaveSameStats(statsOn, statsOff))
+        {
+            AppendStatLines(dsc, statsOn, "  ");
+            return;
+        }
+
+        // Only a client world knows who is reading the tooltip; without a player the state stays
+        // unknown and neither set is marked as current.
+        IPlayer? player = (world as IClientWorldAccessor)?.Player;
+        bool? turnedOn = player == null ? null : TurnedOn(player, inSlot);
+
+        AppendStatSet(dsc, statsOn, GetTextOrFallback("exoskeletons:stats-turned-on", TurnedOnFallback), turnedOn == true);
+        AppendStatSet(dsc, statsOff, GetTextOrFallback("exoskeletons:stats-turned-off", TurnedOffFallback), turnedOn == false);
+    }
+
+    private static void AppendStatSet(StringBuilder dsc, Dictionary<string, float> stats, string heading, bool isCurrent)
+    {
+        if (isCurrent)
+        {
+            heading += " " + GetTextOrFallback("exoskeletons:stats-current", CurrentFallback);
+        }
+
+        dsc.AppendLine($"  {heading}:");
+        if (stats.Values.All(value => value == 0))
+        {
+            dsc.AppendLine("    " + GetTextOrFallback("exoskeletons:stats-none", NoStatsFallback));
+            return;
+        }
+
+        AppendStatLines(dsc, stats, "    ");
+    }
+
+    private static void AppendStatLines(StringBuilder dsc, Dictionary<string, float> stats, string indent)
+    {
+        foreach ((string type, float value) in stats.Where(entry => entry.Value != 0))
+        {
+            string name = Lang.Get("combatoverhaul:stat-" + type);
+            // Stats are stored as fractions, so 0.05 prints as "5.0%".
+            dsc.AppendLine($"{indent}{name}: {value * 100:F1}%");
+        }
+    }
+
+    /// <summary>
+    /// Replaced by the parsed attributes in OnLoaded.
+    /// </summary>
+    private ChestExoskeletonStats _stats = new();
+
+    private static string GetTextOrFallback(string key, string fallback)
+    {
         string text = Lang.Get(key);
         // Lang.Get returns the key itself when no translation exists; this comparison detects that
         // and uses the built-in text instead.
-        if (text == key)
-        {
-            text = DescriptionFallback;
-        }
-
-        dsc.AppendLine(text);
-        dsc.AppendLine();
-    }
-
-    /// <summary>
-    /// Replaced by the parsed attributes in OnLoaded.
-    /// </summary>
-    private ChestExoskeletonStats _stats = new();
+        return text == key ? fallback : text;
+    }
 
     /// <summary>
     /// Returns the first entry, in the dictionary's enumeration order, whose wildcard pattern
@@ -158,4 +205,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Compares two stat sets by effect: a stat missing from one set counts as 0.
+    /// </summary>
+    private static bool HaveSameStats(Dictionary<string, float> first, Dictionary<string, float> second)
+    {
+        return first.Keys.Union(second.Keys).All(type =>
+            (first.TryGetValue(type, out float firstValue) ? firstValue : 0) ==
+            (second.TryGetValue(type, out float secondValue) ? secondValue : 0));
+    }
 }
